The two acquire paths of the wrapper accessor repeat the same timeout check and error message, so each has to be kept in step by hand. The watchdog's start method and its timeout callback also share one overloaded name, which makes the release flow hard to follow. Give the acquire logic a single home and clear names, with no change in behaviour for callers.

`Acquire` and `AcquireAsync` differ only in how they wait on `_sem`. One calls `Wait(WaitTimeout)` and the other awaits `WaitAsync(WaitTimeout)`. After that, both test `gained`, throw `new Exception("TtmlWrapperAccessor request timeout")` when it is false, and otherwise call `CheckIfReleased()`. The throw and its message are copied in both. If someone later changes the text or the exception type in one, the sync and async paths will quietly disagree.

There is a second awkwardness. `CheckIfReleased()` and `CheckIfReleased(Task _)` are overloads with opposite jobs. The parameterless one stamps `_lastAccessed`, creates a fresh `_cts` and schedules the delay. The one taking a `Task` is the watchdog firing and force-releasing the slot. The line `ContinueWith(CheckIfReleased, _cts.Token)` only works because overload resolution picks the `Task` version, and a reader has to notice that to follow the flow.

I want one private method that takes the wait result. It throws on `false`, and otherwise starts the hold: it stamps the time, creates a new token source and schedules the delay. Both public methods then reduce to a single line that passes in their own wait result. I considered having the async path wrap the sync one, or the reverse, but that would block a thread or defeat the point of `WaitAsync`, so the wait itself has to stay separate. The callback gets its own name that describes the timeout, so the `ContinueWith` target is obvious. Everything here is private, so the provider's use of the constructor, `Wrapper` and `Dispose` is unaffected. The public signatures of `Acquire` and `AcquireAsync` stay as they are.

The behaviour has to match exactly. The wait result is still checked before any state is touched, so a timed-out caller does not overwrite `_cts`. That matters because `Dispose` and the watchdog both read `_cts`. In `AcquireAsync` the throw still happens inside the async method, so callers still get a faulted task, not a synchronous throw. The callback body keeps its re-check of `_cts.Token.IsCancellationRequested` and its call to `Release()`. I also merge the old summary about the fresh token source into the new helper's comment so it stays accurate. The `Acquire` comment about waiting up to 60 s and then starting the watchdog remains true.

Examples. Before and after, `Acquire()` on a free accessor gets `gained == true`, sets `_lastAccessed` to now and schedules a 10-second watchdog. If the slot stays held past 60 seconds, `gained == false` and both paths throw an `Exception` with the message "TtmlWrapperAccessor request timeout". Tests should check that this message and exception type are identical for both entry points. They should also check that a holder past `ReleaseTimeout` is still force-released, so that a later `Dispose` throws `ReleaseTimeoutException`.

@@ -49,42 +49,36 @@
 	/// </summary>
 	public void Acquire()
 	{
-		var gained = _sem.Wait(WaitTimeout);
+		OnWaitCompleted(_sem.Wait(WaitTimeout));
+	}
+
+	public async Task AcquireAsync()
+	{
+		OnWaitCompleted(await _sem.WaitAsync(WaitTimeout));
+	}
+
+	/// <summary>
+	/// Throws if the slot was not freed in time; otherwise starts the watchdog.
+	/// A fresh token source is created on every acquire. Release cancels it, which skips the
+	/// ContinueWith and stops the forced release.
+	/// </summary>
+	private void OnWaitCompleted(bool gained)
+	{
 		if (!gained)
 		{
 			throw new Exception("TtmlWrapperAccessor request timeout");
 		}
 
-		CheckIfReleased();
-	}
-
-	public async Task AcquireAsync()
-	{
-		var gained = await _sem.WaitAsync(WaitTimeout);
-		if (!gained)
-		{
-			throw new Exception("TtmlWrapperAccessor request timeout");
-		}
-
-		CheckIfReleased();
-	}
-
-	/// <summary>
-	/// A fresh token source is created on every acquire. Release cancels it, which skips the
-	/// ContinueWith and stops the forced release.
-	/// </summary>
-	private void CheckIfReleased()
-	{
 		_lastAccessed = DateTime.Now;
 		_cts = new CancellationTokenSource();
-		Task.Delay(ReleaseTimeout, _cts.Token).ContinueWith(CheckIfReleased, _cts.Token);
+		Task.Delay(ReleaseTimeout, _cts.Token).ContinueWith(OnReleaseTimeout, _cts.Token);
 	}
 
 	/// <summary>
 	/// The token is checked again because a release may land between the delay ending and this
 	/// continuation running.
 	/// </summary>
-	private void CheckIfReleased(Task _)
+	private void OnReleaseTimeout(Task _)
 	{
 		if (_cts.Token.IsCancellationRequested)
 		{
